The quote profit lookup gives back retail, cost and profit totals, but not the margin. Every screen or report that wants "profit as a percentage of retail" must work it out itself and guard against a zero retail total. Rounding can then differ from one place to the next. The class should also report the margin for the loaded quote. The number of decimal places should be adjustable, with a sensible default of two. A quote with no retail total should give a margin of zero rather than fail. The existing totals must behave exactly as they do now.

Today the class is a thin carrier for the procedure's output. SelectInvoiceProfit runs "sp_QuoteItems_Profit " plus the quote id and keeps the table in dtDataOut. It copies Retail, Cost and Profit from the first row when those columns are not empty. The header comment says plainly that nothing is calculated here. That is the gap: the figure people usually want from a profit lookup is the margin, and the class leaves it to every caller. A caller that divides Profit by Retail itself hits a DivideByZeroException on a quote whose retail total is zero. Each caller also picks its own rounding.

I want a read-only Margin that gives profit as a percentage of retail. It should be worked out in the getter from decRetail and decProfit, not stored when the row is read. Three things in the current code make a stored value the wrong choice. Retail and Profit have public setters, so a caller can change them after the load. An empty result or a failed query leaves the previous totals in place. A null column is skipped and keeps its old value. If the margin is derived at read time, it always matches the two numbers it comes from, whatever path set them. I keep the existing totals exactly as they are, because the header promises they come from the procedure untouched.

Rounding gets its own setting, MarginDecimals, with a default of 2. Two places fits a percentage shown next to money, and a report that wants whole percentages or more precision can change it. Math.Round on a decimal only accepts 0 to 28 decimal places and throws outside that range. So the setter clamps: anything below 0 becomes 0 and anything above 28 becomes 28. A bad setting then can never turn into an exception later, far from where it was set. I use MidpointRounding.AwayFromZero because an exact half on a money-style figure should go up, not to the nearest even digit. This choice only matters when a value sits exactly on a half at the chosen precision.

The zero case is simple. When decRetail is 0, Margin returns 0. There is no sale, so there is no meaningful percentage, and returning 0 matches how the other totals default. A negative profit gives a negative margin, which is what a loss should show. A negative retail, such as a credit quote, still divides normally. I leave the sign as it comes out and do not try to interpret it.

Some examples. For quote 5, the procedure returns Retail 20, Cost 8 and Profit 12. The properties stay 20, 8 and 12 exactly as now, and Margin reads 12 / 20 * 100 = 60.00. With Retail 30 and Profit 10, the raw value is 33.333…, so Margin is 33.33 at the default and 33 with MarginDecimals set to 0. With Retail 20 and Profit -5, Margin is -25.00. With Retail 0 and Profit 0, Margin is 0 instead of a division error.

The existing test that loads quote 5 and checks 20, 8 and 12 keeps passing, because none of those paths change. Apart from the new pair of properties, nothing else a caller can see changes. Dataout, ErrorReturn, the SQL text and the handling of empty rows all stay as they are.

Besides the two properties and the backing field for the decimals setting, the header comment has to change. Its claim that nothing is calculated becomes false once Margin exists. It should say that Margin is the only derived value and how it is rounded. The field gets a short summary in the same style as the other entries in the Variable Section, giving the range it is kept within. I place MarginDecimals next to Quote_ID, since both are inputs a caller sets. Margin goes after Cost with the other outputs.

A test should pin down several things: 60.00 for the quote-5 case, 33.33 and 33 for Retail 30 and Profit 10 at two and zero places, and 0 when Retail is 0. It should also check that MarginDecimals set to -1 reads back as 0 and set to 40 reads back as 28. Finally, setting Retail and Profit directly, without calling SelectInvoiceProfit, should still give the matching Margin.

@@ -1,8 +1,9 @@
 /*
  * Fetches profit totals for one quote. SelectInvoiceProfit runs sp_QuoteItems_Profit with
  * Quote_ID, keeps the whole table in Dataout, and copies Retail, Cost and Profit from the first
- * row into decimal properties. The three totals are taken from the procedure as they are; nothing
- * is calculated here. Errors from csData go to ErrorReturn.
+ * row into decimal properties. The three totals are taken from the procedure as they are; the only
+ * derived value is Margin, profit as a percentage of retail, worked out from Retail and Profit when
+ * read and rounded to MarginDecimals places (default 2). Errors from csData go to ErrorReturn.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private decimal decRetail;
         private decimal decCost;
         private decimal decProfit;
+        /// <summary>
+        /// Places Margin is rounded to; kept within 0 to 28, the range Math.Round accepts for decimal.
+        /// </summary>
+        private int intMarginDecimals = 2;
         #endregion
 
         public DataTable Dataout
@@ -61,6 +66,28 @@
                 return lngQuote_ID;
             }
         }
+        public int MarginDecimals
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    intMarginDecimals = 0;
+                }
+                else if (value > 28)
+                {
+                    intMarginDecimals = 28;
+                }
+                else
+                {
+                    intMarginDecimals = value;
+                }
+            }
+            get
+            {
+                return intMarginDecimals;
+            }
+        }
         public decimal Retail
         {
             set
@@ -92,6 +119,20 @@
             get
             {
                 return decCost;
+            }
+        }
+        /// <summary>
+        /// Profit as a percentage of Retail; 0 when Retail is 0.
+        /// </summary>
+        public decimal Margin
+        {
+            get
+            {
+                if (decRetail == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(decProfit / decRetail * 100, intMarginDecimals, MidpointRounding.AwayFromZero);
             }
         }
 
